The colour constants used for data grid rows and headlines are passed to Color.FromArgb(int), but their values leave the top byte, which that method reads as alpha, at zero. Every colour built from them is therefore fully transparent. Anything that draws, blends or compares these colours gets an invisible colour rather than the intended opaque one.

The constants should produce opaque colours with exactly the same red, green and blue values as today, so rendered page colours stay the same. Their documentation should state plainly which byte holds which component.

Each colour constant is built as a sum of three numbers: the first is multiplied by 1, the second by 256 and the third by 65536. Callers hand these values to Color.FromArgb(int), for example when setting a selected grid item's BackColor or picking between the item and alternate-item colours. That overload reads its argument as 0xAARRGGBB. Blue is in the lowest byte, then green, then red, and alpha is in the top byte. None of the sums reaches the top byte. The largest of them, the alternate-item white, is 16777215, or 0x00FFFFFF, which the existing comment itself calls the largest value that fits in three bytes. So every one of these constants yields a colour with alpha 0.

Take COLOR_DATAGRID_ITEM. It is 239 + 59136 + 15138816 = 15198191, or 0x00E7E7EF. FromArgb turns that into A 0, R 231, G 231, B 239, a transparent colour. COLOR_DATAGRID_ALTERITEM gives A 0, R 255, G 255, B 255, a transparent white. The page output probably still looks right, because the HTML colour string produced from a web control's BackColor most likely carries only red, green and blue. The Color values themselves are still wrong, though. Any code that draws with them, blends them or checks their alpha sees nothing. That is a latent defect in the constants, not in the callers.

The fix I want keeps the three colour bytes exactly as they are and only sets the alpha byte to 255. I will OR a single opaque-alpha mask into each sum. The mask is 0xFF000000, which does not fit a positive int, so it has to be written as unchecked((int)0xFF000000). That is still a compile-time constant, so the results stay const int. I will keep the mask private, because callers have no need for it. The decimal component sums stay as they are, so each value remains readable as three separate channel numbers.

I considered other routes. Changing the callers to use Color.FromArgb(255, r, g, b) would spread the fix across every use site, and any site that was missed would stay broken. Turning the constants into static readonly Color fields would stop the existing Color.FromArgb(CONSTANT.…) calls from compiling. Writing each value as a single hex literal such as unchecked((int)0xFFE7E7EF) would work, but it hides the channel values. I also considered swapping the first and third numbers, since the pattern looks like a red-first layout. That would change what every page renders, and nothing asks for that. I am leaving the channel values untouched and only documenting them in the order FromArgb reads them.

With the mask, COLOR_DATAGRID_ITEM becomes 0xFFE7E7EF, which is -1579025 as an int, and FromArgb gives A 255, R 231, G 231, B 239. COLOR_DATAGRID_ALTERITEM becomes 0xFFFFFFFF, which is -1, and gives opaque white. COLOR_DATAGRID_SELECTEDITEM gives A 255, R 214, G 214, B 234. COLOR_HEADLINE gives A 255, R 67, G 94, B 153. Red, green and blue are identical to today in all four cases.

The visible side effect is that all four constants become negative integers. Code that passes them to FromArgb is unaffected apart from the alpha. Code that formats the raw int, for instance as a six-digit hex string, or that pulls bytes out by division, would now see different results. The headline colour is probably used only through FromArgb like the others, but that still has to be checked. The alternate-item value becomes exactly -1, which matters only if something treats -1 as a sentinel.

The comment on COLOR_DATAGRID_ALTERITEM becomes false, since the value is no longer 16777215 and no longer fits in three bytes. It needs to say that all four bytes are 255 and the value is -1. I will also add a short summary over the mask explaining the byte layout, and a one-line summary on each colour listing blue, green and red, so that nobody mistakes the first number for red.

A test should build each constant with Color.FromArgb and check that A is 255 and R, G and B match the values above. It should also check that the alternate-item colour equals Color.FromArgb(255, 255, 255, 255) by ToArgb(), which pins both the opacity and the unchanged channels.

@@ -178,13 +178,31 @@
 		//------------------------------------------------------------
 		// Color Constants
 		//------------------------------------------------------------
-		public const int COLOR_DATAGRID_ITEM                                = 239 + (231 * 256) + (231 * 65536);
-		/// <summary>
-		/// White: all three parts at 255 give 16777215, the largest value that fits in three bytes.
-		/// </summary>
-		public const int COLOR_DATAGRID_ALTERITEM                           = 255 + (255 * 256) + (255 * 65536);
-		public const int COLOR_DATAGRID_SELECTEDITEM                        = 234 + (214 * 256) + (214 * 65536);
-		public const int COLOR_HEADLINE                                     = 153 + (94 * 256) + (67 * 65536);
+		/// <summary>
+		/// Color.FromArgb(int) reads its argument as 0xAARRGGBB: blue in the lowest byte, then
+		/// green, then red, with alpha in the top byte. Each color below reads as
+		/// blue + (green * 256) + (red * 65536), which alone leaves alpha at 0 and so gives a fully
+		/// transparent color. OR-ing in this mask sets alpha to 255 without touching the three
+		/// color bytes. The results no longer fit in a positive int, hence unchecked.
+		/// </summary>
+		private const int COLOR_ALPHA_OPAQUE                                = unchecked((int)0xFF000000);
+
+		/// <summary>
+		/// Blue 239, green 231, red 231, opaque.
+		/// </summary>
+		public const int COLOR_DATAGRID_ITEM                                = COLOR_ALPHA_OPAQUE | (239 + (231 * 256) + (231 * 65536));
+		/// <summary>
+		/// White: all four bytes at 255, so the int value is -1 (0xFFFFFFFF).
+		/// </summary>
+		public const int COLOR_DATAGRID_ALTERITEM                           = COLOR_ALPHA_OPAQUE | (255 + (255 * 256) + (255 * 65536));
+		/// <summary>
+		/// Blue 234, green 214, red 214, opaque.
+		/// </summary>
+		public const int COLOR_DATAGRID_SELECTEDITEM                        = COLOR_ALPHA_OPAQUE | (234 + (214 * 256) + (214 * 65536));
+		/// <summary>
+		/// Blue 153, green 94, red 67, opaque.
+		/// </summary>
+		public const int COLOR_HEADLINE                                     = COLOR_ALPHA_OPAQUE | (153 + (94 * 256) + (67 * 65536));
 
         /// <summary>
         /// DAYS and MONTHS are instance fields, not const or static, so every CONSTANT object
